The picker box cannot show that nothing is chosen. Setting a negative index, dismissing the popup or clearing the list all leave the old text in the box, and the first item added looks like a choice nobody made. Pages should be able to give a picker an optional hint text. The box shows it, in the title colour, whenever there is no choice, including before the first one and after a theme change. A lone item must still be choosable while the hint is showing. Pickers without a hint must behave exactly as today.

The box and the index in this picker can say different things. The SelectedIndex setter stores whatever it is given, then returns early when the value is negative or the list is empty, so the label keeps its last text. A page that sets the index to -1 to mean "nothing chosen" still shows the user the previous item. At least one page does test for a negative SelectedIndex, so that state already carries meaning in the program; it simply has no appearance.

The same gap shows up in three other places. Clear empties PickerList and touches neither the index nor the label. Add puts the first item into the box as soon as the list goes from empty to one entry, and its own comment says SelectedIndex is left unchanged. Show stores the popup's result straight into _SelectedIndex, and on a negative result raises Clicked and returns without touching the label.

Take a picker holding "Petrol" and "Diesel" with index 1. Setting SelectedIndex to -1 today gives index -1 and a box reading "Diesel". Dismissing the popup from the same start gives the same pair. With a hint of "Choose fuel", both lead to index -1 and a box reading "Choose fuel". If no hint is given, both keep the present result.

I want this to be opt-in, through a Placeholder property that starts out null. Changing the default, for example blanking the box on every negative index, would alter what existing pages show after a dismissed popup, and some of them probably rely on the old text staying put. Null and empty both count as no placeholder, so a missing translation degrades to the present behaviour.

A page could try to fake this by adding a hint as the first list item. That shifts every index by one, and there is settings code that casts SelectedIndex directly to an enum value, so the trick would be a trap there. It would also let the user pick the hint from the popup. Keeping the hint out of PickerList avoids both problems.

The starting state needs care because _SelectedIndex is an int field with no initialiser, so a fresh picker reports 0 before anything is in it. If the placeholder depended on the index alone, a new picker would count item 0 as chosen. So when Placeholder is set while the list is empty, I move the index to -1. The cost is that an index assigned to an empty picker before the placeholder is given is lost, because a default 0 and a deliberate 0 cannot be told apart; assigning it afterwards works. If the list already has items and the index is valid, the current choice stands, and a page that wants to start without one sets SelectedIndex to -1.

Add then has two modes. Without a placeholder it does what it does now. With one, the new item goes into the box only if the stored index is the position it is about to take, which is PickerList.Count before the append. So placeholder first, then "Petrol" and "Diesel", leaves the hint up with index -1, where today the box would read "Petrol" with index 0. If the page sets index 1 on the still empty list after giving the placeholder, the hint stays through "Petrol" and gives way when "Diesel" arrives.

The single-item rule in Show is the easiest thing to miss. Today a list of one returns immediately, on the reasoning that there is nothing to choose. With the hint in the box there is something to choose, and the early return would leave the user facing "Choose fuel" with no way to answer it. So the shortcut applies only when the placeholder is not showing. Once the lone item is picked, index 0 is stored, the hint goes away and the shortcut applies again.

For a dismissed popup I considered restoring the earlier index when a placeholder is in use. That would be kinder to a user who opens the list by accident, but a Clicked handler that reads SelectedIndex would then see a different value depending on an unrelated display option. The negative index after a dismissal is the present contract, so I keep it and make the box agree with it. I refresh the box before raising Clicked, so a handler that assigns a new SelectedIndex has the last word.

Whether the hint is on screen is kept in a flag rather than worked out from the index and the count. Some settings code fills its picker through Items.Add, which does not go through Add, so the list can gain entries without the label being refreshed. A computed answer could then claim an item is showing while the box still holds the hint. The flag describes the label itself, which is what the colour and the single-item check both need.

The hint should not look like data, so it takes App.Colors.TextTitle, the colour SetColors already gives the title label. SetColors also assigns TextData to the box, and at least one control that wraps this picker calls it again later, probably on a theme change. Left alone, that call would paint the hint as if it were a real choice, so it has to pick the colour from the flag. Going back to an item restores TextData only when the hint was actually showing, so a picker without a placeholder gets no colour assignment it does not get now.

Clear resets the index to -1 and shows the hint, but only when a placeholder exists. Otherwise a refill after Clear would treat the old index as a choice in the new list: clear with index 1, add two entries, and the second would appear chosen. Without a placeholder, Clear still leaves the index and the label alone.

The property can also change after the fact. Giving a new hint while one is showing, say after a language switch, replaces the text and keeps the stored index. Taking the hint away while it is showing returns the picker to its ordinary state: a valid stored index shows its item, anything else falls back to index 0 and the first item, and an empty list gives an empty box. If an item is showing at that moment, nothing moves. The setter's handling of an index past the end of a filled list is unchanged and still throws from the list lookup.

Tests should first pin the picker without a placeholder: first item shown by Add, stale text after -1, after Clear and after a dismissal, no popup for a single item. With a placeholder they should cover the hint before and after filling, a choice replacing it in both text and colour, Clear and dismissal bringing it back with index -1, a lone item opening the popup, and SetColors keeping the title colour while the hint is up. Setting and removing the placeholder on empty and filled lists deserves its own cases, since that is where the index moves.

@@ -1,6 +1,7 @@
 /*
  * Picker made of two labels: an optional title and a tappable box showing the current choice. Add
- * converts each item through Controls.GetPickerName and shows the first one at once. Tapping the
+ * converts each item through Controls.GetPickerName and shows the first one at once, unless a
+ * Placeholder is set, which then fills the box while nothing is chosen. Tapping the
  * box calls Show, which opens App.Alert.ShowPicker over the list; a non-negative result updates
  * the box and raises SelectedIndexChanged, while a negative one raises Clicked. Widths live in
  * _WidthRequest, set either as a size scaled by the font size factor or as a percentage of
@@ -18,6 +19,9 @@
 
 	public string Title = "";
 	private int _SelectedIndex;
+	private string _Placeholder;
+	// True while the box holds the placeholder instead of an item.
+	private bool _PlaceholderShown;
 	private TextSizes _TextSize;
 	private double _WidthRequest;
 	private LayoutOptions _HorizontalOptions = LayoutOptions.Center;
@@ -76,6 +80,12 @@
 	public void Clear()
 	{
 		PickerList.Clear();
+		// The old index would otherwise count as a choice in the next set of items.
+		if (HasPlaceholder)
+		{
+			_SelectedIndex = -1;
+			ShowPlaceholder();
+		}
 	}
 
 	public int Count
@@ -95,19 +105,88 @@
 
 		set
 		{
-			// The index is stored even when it is negative or the list is empty; only the shown
-			// text is skipped then.
+			// The index is stored even when it is negative or the list is empty; the box then shows
+			// the placeholder, or keeps its text if there is none.
 			_SelectedIndex = value;
-			if (_SelectedIndex < 0)
-			{
+			if (_SelectedIndex < 0 || PickerList.Count == 0)
+			{
+				ShowPlaceholder();
 				return;
 			}
-			if (PickerList.Count == 0)
-			{
+			ShowItem(PickerList[_SelectedIndex]);
+		}
+	}
+
+	// Hint shown in the box while nothing is chosen. Null or empty means no hint, and the first item
+	// added is shown instead.
+	public string Placeholder
+	{
+		get
+		{
+			return _Placeholder;
+		}
+
+		set
+		{
+			_Placeholder = value;
+			if (!HasPlaceholder)
+			{
+				RemovePlaceholder();
 				return;
 			}
-			SelectedItem.Text = PickerList[_SelectedIndex];
-		}
+			// In an empty list the index is normally just the default 0, which must not count as a
+			// choice once items arrive. Set SelectedIndex after Placeholder to preselect an item.
+			if (PickerList.Count == 0 && !_PlaceholderShown)
+			{
+				_SelectedIndex = -1;
+			}
+			// A picker that already has a chosen item keeps showing it.
+			if (_SelectedIndex < 0 || _PlaceholderShown)
+			{
+				ShowPlaceholder();
+			}
+		}
+	}
+
+	private bool HasPlaceholder
+	{
+		get { return !string.IsNullOrEmpty(_Placeholder); }
+	}
+
+	private void ShowPlaceholder()
+	{
+		if (!HasPlaceholder)
+		{
+			return;
+		}
+		_PlaceholderShown = true;
+		SelectedItem.Text = _Placeholder;
+		SelectedItem.TextColor = App.Colors.TextTitle;
+	}
+
+	private void ShowItem(string ItemText)
+	{
+		SelectedItem.Text = ItemText;
+		// The colour only needs restoring when the placeholder had changed it.
+		if (_PlaceholderShown)
+		{
+			_PlaceholderShown = false;
+			SelectedItem.TextColor = App.Colors.TextData;
+		}
+	}
+
+	private void RemovePlaceholder()
+	{
+		if (!_PlaceholderShown)
+		{
+			return;
+		}
+		// Without a valid choice the picker goes back to its first item.
+		if (_SelectedIndex < 0 || _SelectedIndex >= PickerList.Count)
+		{
+			_SelectedIndex = 0;
+		}
+		ShowItem(PickerList.Count == 0 ? string.Empty : PickerList[_SelectedIndex]);
 	}
 
 	public LayoutOptions HorizontalOptions
@@ -212,8 +291,17 @@
 			return;
 		}
 		string PickerItem = Controls.GetPickerName(Item);
-		// The first item appears in the box straight away, but Add leaves SelectedIndex unchanged.
-		if (PickerList.Count == 0)
+		// Add leaves SelectedIndex unchanged. With a placeholder, an item appears in the box only if
+		// its position was selected beforehand; otherwise the first item appears straight away.
+		if (HasPlaceholder)
+		{
+			// Count is still the position the new item is about to take.
+			if (_SelectedIndex == PickerList.Count)
+			{
+				ShowItem(PickerItem);
+			}
+		}
+		else if (PickerList.Count == 0)
 		{
 			SelectedItem.Text = PickerItem;
 		}
@@ -231,8 +319,9 @@
 		{
 			return;
 		}
-		// With a single item there is nothing to choose, so no popup opens and no event fires.
-		if (PickerList.Count == 1)
+		// With a single item there is nothing to choose, so no popup opens and no event fires. While
+		// the placeholder is shown that item is still to be chosen, so the popup does open.
+		if (PickerList.Count == 1 && !_PlaceholderShown)
 		{
 			return;
 		}
@@ -242,13 +331,15 @@
 		_SelectedIndex = await App.Alert.ShowPicker(PickerList, Title, _TextSize, _PickerHorizontalOptions);
 		if (_SelectedIndex < 0)
 		{
+			// Done before the event, so a handler that sets SelectedIndex has the last word.
+			ShowPlaceholder();
 			if (Clicked is not null)
 			{
 				Clicked(sender, e);
 			}
 			return;
 		}
-		SelectedItem.Text = PickerList[_SelectedIndex];
+		ShowItem(PickerList[_SelectedIndex]);
 		if (SelectedIndexChanged is not null)
 		{
 			SelectedIndexChanged(sender, e);
@@ -273,7 +364,8 @@
 	{
 		SelectTitle.TextColor = App.Colors.TextTitle;
 		SelectTitle.BackgroundColor = App.Colors.PageBackground;
-		SelectedItem.TextColor = App.Colors.TextData;
+		// The placeholder keeps the title colour, so it does not look like a chosen item.
+		SelectedItem.TextColor = _PlaceholderShown ? App.Colors.TextTitle : App.Colors.TextData;
 		SelectedItem.BackgroundColor = App.Colors.EditBackground;
 	}
 
